The four tier entry points in ChooseTournament each repeat the same steps by hand: hide the warning panel, look up the tier's Tournament component, optionally start the 8-second warning, enable the component, remember the chosen tier and hide the chooser. Medium and legendary even look the component up twice. Any fix to how a tier is entered has to be made in four places, and the copies already differ in step order. The entry sequence should live in one place. Every tier must behave as it does now, and the four public methods must keep their names for buttons and messages.

Each of EasyTournament, MediumTournament, HardTournament and LegendaryTournament repeats the same steps. It turns NotStrongEnoughGO off, reaches into its own tier object for the Tournament component and sets enabled to true. It writes its index to the "TournamentChoose" key and finally deactivates the chooser's own gameObject. Medium and legendary also call StartCoroutine(ShowStoreBord()) on the tier's Tournament, so each calls GetComponent<Tournament>() twice. Only three things vary: which tier object is used, whether the warning runs, and the stored index. The rest is copied text. The two explanatory comments each sit on one copy only, so the other copies go without them.

The plan is a private helper that takes the tier GameObject and a flag for the warning. It hides the panel, fetches the Tournament once, starts ShowStoreBord on it when the flag is set, enables it and deactivates the chooser. The four public methods keep their names and reduce to a call to that helper plus the PlayerPrefs write. The names matter: the tests drive the chooser through SendMessage by method name, and buttons in the scene probably do the same, so nothing about the public surface may change.

The code points to another option, passing the index into the helper too so that each public method is one line. I am not doing that because of ordering. EasyTournament writes the key before it enables the Tournament. Medium, hard and legendary write it after. Setting enabled to true on an active object runs that component's OnEnable at once. If Tournament reads "TournamentChoose" there, which still has to be checked, a uniform order would change what one tier sees. So easy keeps its write before the helper call and the other three keep theirs after it. The only shifts are that easy's write now comes before hiding the panel, and that, for medium, hard and legendary, the write now follows the chooser's own SetActive(false) instead of coming just before it. Deactivation only matters to an OnDisable, and this class has none. It still happens inside the same synchronous call, before control returns.

That also matters for Start. When TournamentStage is non-zero, Start runs four separate if checks against PlayerPrefs.GetInt("TournamentChoose") after each possible call. Take a saved value of 1. Today MediumTournament runs and has written 1 by the time it returns, so the checks for 2 and 3 read 1 and do nothing. Under the new lines MediumTournament still returns only after writing 1, so the later checks read the same value and no second tier is entered. With a saved 0, EasyTournament writes 0 before enabling the tier, exactly as now.

The coroutine still has to run on the tier's Tournament and not on this MonoBehaviour. The chooser deactivates itself right after, and a coroutine owned by an inactive object stops. The helper keeps that by calling StartCoroutine on the Tournament it fetched, and the comment explaining why moves into the helper with it. ShowStoreBord turns NotStrongEnoughGO on before its first yield, so the warning still appears right after the helper has turned it off. The 8-second wait and the final hide are untouched.

Fetching the component once changes nothing observable. GetComponent<Tournament>() on the same object returns the same instance both times. If a tier object had no Tournament, the old medium path threw a NullReferenceException at the StartCoroutine line and the new one throws at the same point, before anything is enabled. Easy and hard throw at enabling, as before. The chooser stays active in every such case.

The summary on EasyTournament still holds, since easy and hard pass false and start no timer. The comment on deactivating after enabling moves into the helper word for word. The medium comment about the warning panel becomes part of the helper's explanation, so no comment is left describing code that moved.

A test should pin down, for each of the four methods, that the matching tier's Tournament ends enabled and the chooser ends inactive. The key should hold 0, 1, 2 or 3 respectively. NotStrongEnoughGO should be active right after MediumTournament and LegendaryTournament and inactive right after EasyTournament and HardTournament. A Start run with TournamentStage set to 1 and TournamentChoose set to 2 should enable only the hard tier.

@@ -68,52 +68,52 @@
 	/// </summary>
 	public	void	EasyTournament()
 	{
-		NotStrongEnoughGO.SetActive(false);
-
 		PlayerPrefs.SetInt("TournamentChoose", 0);
 
-		EasyGO.GetComponent<Tournament>().enabled = true;
-		
-		// Deactivating this object after enabling the tier hides the chooser.
-		gameObject.SetActive(false);
+		EnterTournament(EasyGO, false);
 	}
 	
 	public	void	MediumTournament()
 	{
-		NotStrongEnoughGO.SetActive(false);
-		
-		// Medium and legendary show the warning panel for 8 seconds; the tier's Tournament runs it,
-		// as this object is deactivated below.
-		MediumGO.GetComponent<Tournament>().StartCoroutine(ShowStoreBord());
-	
-		MediumGO.GetComponent<Tournament>().enabled = true;
+		EnterTournament(MediumGO, true);
 
 		PlayerPrefs.SetInt("TournamentChoose", 1);
-
-		gameObject.SetActive(false);
 	}
 	
 	public	void	HardTournament()
 	{
-		NotStrongEnoughGO.SetActive(false);
-	
-		HardGO.GetComponent<Tournament>().enabled = true;
+		EnterTournament(HardGO, false);
 
 		PlayerPrefs.SetInt("TournamentChoose", 2);
-
-		gameObject.SetActive(false);
 	}
 	
 	public	void	LegendaryTournament()
 	{
+		EnterTournament(LegendaryGO, true);
+
+		PlayerPrefs.SetInt("TournamentChoose", 3);
+	}
+
+	/// <summary>
+	/// Hides the warning panel, enables the given tier's Tournament and hides this chooser.
+	/// The caller stores the tier index itself, keeping its place relative to enabling.
+	/// </summary>
+	void	EnterTournament(GameObject TierGO, bool ShowWarning)
+	{
 		NotStrongEnoughGO.SetActive(false);
 
-		LegendaryGO.GetComponent<Tournament>().StartCoroutine(ShowStoreBord());
+		Tournament TierTournament = TierGO.GetComponent<Tournament>();
 
-		LegendaryGO.GetComponent<Tournament>().enabled = true;
+		// Medium and legendary show the warning panel for 8 seconds; the tier's Tournament runs it,
+		// as this object is deactivated below.
+		if (ShowWarning)
+		{
+			TierTournament.StartCoroutine(ShowStoreBord());
+		}
 
-		PlayerPrefs.SetInt("TournamentChoose", 3);
+		TierTournament.enabled = true;
 
+		// Deactivating this object after enabling the tier hides the chooser.
 		gameObject.SetActive(false);
 	}
 
